The app user dialog lists every consumer linked to the user in whatever order the record holds them. For a user with many links, finding one before opening its channels means scrolling the whole grid.

Let people narrow the list as they type part of a code or name, and order it by clicking a column heading: ascending, then descending, then back to the record's own order. Show how many of the linked consumers are listed. Keep the selected consumer selected while it is still listed. Pressing Enter while searching must not save the user. This should work in both Update and View.

Today Read hands Model.UserConsumers straight to the grid, or an empty list when it is null. What the user sees is exactly what the record holds, in that order, and the dialog offers nothing to cut it down. That is fine for two or three links, but a user with dozens of consumers leaves the operator scrolling. The list matters beyond display, because ShowChannels works on the grid's current row, so finding the right row is the first step of that job.

Ordering is the other half. A grid bound to a plain List cannot sort on a heading click, since the list offers no sorting to the binding. The fallback in Read is such a List, and Model.UserConsumers is probably one as well. So I have to do the ordering myself and tell the grid that its headings are handled in code, which is what the Programmatic sort mode is for.

One alternative is to wrap the rows in a binding list that supports sorting and filtering. That needs a new class with property descriptors and comparers, which is a lot of machinery for one small read-only view. Another is to hide rows by setting Visible to false, but with bound data the grid refuses to hide the current row unless the currency manager is suspended, and ordering would still be unsolved. Building a fresh list and binding that covers both needs with ordinary LINQ.

So there is one method, ShowConsumers, that takes the full list from Model, applies the search, applies the ordering and binds the result. Read calls it, and so do typing and heading clicks. It works on a copy, which matters: Model goes back to the caller and to the API, and sorting Model.UserConsumers in place would quietly reorder somebody else's data. It also makes the way back to the record's order trivial, because that order is never lost.

For matching, I split the search text on white space and require every word to occur in either the code or the name, ignoring case. Take a record holding 0102 North Mill, 0031 South Mill and 0210 Harbour. The present lines always show all three in that order. With the new lines, typing "mill" leaves 0102 and 0031 and the count reads "2 / 3"; typing "mill 01" leaves only 0102 and reads "1 / 3". An empty box, or one with only spaces, gives no words, so every row passes.

Clicking the code heading with "mill" still typed gives 0031 and then 0102. A second click gives 0102 and then 0031, and a third drops the ordering and returns to the record's order, which here happens to look the same as descending. Clicking a different heading starts again at ascending. LINQ ordering is stable, so consumers with equal keys stay in the order the record has them, in both directions.

The sort keys need a little care. Code and name compare as text, so a code of "10" comes before "9"; with codes padded to one width, as in my example, that does not show. Status is compared by its text rather than by its underlying value, because the text is probably what the cell displays, and an order that follows hidden numbers would look random. The linked date is compared as itself, so it runs chronologically and not by its formatted string. Missing values sort first when ascending.

Rebinding has a side effect I have to deal with. Each time the grid gets a new list, its current row goes to the first one, so an operator who picks South Mill and then sorts would silently end up on another consumer, and the channels button would open the wrong one. I therefore remember the current item before binding and make its row current again afterwards, if it is still there. The items are the same objects in each copy, so comparing references is enough.

If the search hides the selected consumer, the grid settles on the first row that remains. With South Mill selected, typing "harbour" makes 0210 current, and clearing the box leaves 0210 current. I think that is right, since the selection should always be something the operator can see. If nothing matches, there is no current row, and ShowChannels already does nothing in that case, as its own comment says.

The sort arrow has a similar trap: binding a list that carries no sort information clears the arrows on the bound columns. I set them after the DataSource assignment, for every column, so that only the chosen heading carries one and a third click leaves none. Setting an arrow is allowed because the columns are sortable in code by the time ShowConsumers first runs; InitializeComponent has to come before Read for that, as it does already according to the file's header comment.

The least obvious hazard is the Enter key. AcceptButton is btnSave, so pressing Enter in a single-line text box clicks it. Someone who types a search and presses Enter out of habit would save the user and close the dialog in Update mode. I clear AcceptButton while the search box has the focus and put btnSave back when it leaves. CancelButton I leave alone, so Escape closes the dialog from the search box as it does from elsewhere.

On layout, the search row is a second panel docked to the top. Docked controls are laid out from the last one added to the first, so adding it between dgv and table puts it under the profile fields and above the grid. The grid gives up 34 pixels for it. Because dgv is still added first, the tab order still starts there, and the search box should not grab the focus on opening. The caption is a literal "Find", in line with the literal "OK" and "Close" on the buttons beside it. The page opens the dialog for both Update and View, and searching changes nothing in the record, so the row is available in both.

A test should pin down the points that would break quietly. With the three consumers above, "mill" must list two rows and read "2 / 3", and three clicks on one heading must end in the record's order while Model.UserConsumers itself never changes order. A selected consumer must survive a sort, and a null consumer list must show an empty grid and "0 / 0". An existing test already calls Save on the dialog directly, and since the constructor and Save keep their signatures, that call should compile as before. The Enter behaviour depends on real focus, so I would check that one by hand.

@@ -4,8 +4,11 @@
  * enables the status, lock and save controls only for GeneralProcess.Update. Save copies the two
  * edited values into Model through Write, calls UserProfileAPI, and replaces Model with what the
  * API returns.
+ * The linked consumers can be searched by code or name and ordered by clicking a column header.
+ * ShowConsumers does both on a copy, so Model.UserConsumers keeps its own order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Zentalia.AdminOnlineRegister.Logic;
@@ -33,6 +36,11 @@
         private readonly ExButtonLoading btnSave = new ExButtonLoading { Text = "OK" };
         private readonly ExButtonLoading btnClose = new ExButtonLoading { Text = "Close", DialogResult = DialogResult.Cancel };
         private readonly ExButtonLoading btnChannel = new ExButtonLoading { Text = OnlineRegister.Domain.Resources.ConsumerChannel, AutoSize = true };
+        private readonly TextBox txtFind = new TextBox { Dock = DockStyle.Fill };
+        private readonly Label lblCount = new Label { Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleRight };
+        // The column the linked consumers are ordered by; null keeps the order of the model's list.
+        private DataGridViewColumn sortColumn;
+        private bool sortDescending;
 
         public UserConsumerDialog(UserProfile model, GeneralProcess flag)
         {
@@ -72,7 +80,21 @@
             dgv.AutoGenerateColumns = false;
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             buttons.Controls.AddRange(new Control[] { btnClose, btnSave, btnChannel });
+            foreach (DataGridViewColumn column in dgv.Columns)
+            {
+                // The grid cannot sort a plain list itself, so header clicks are handled by SortBy.
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            var find = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 3, Height = 34, Padding = new Padding(8, 2, 8, 2) };
+            find.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 120));
+            find.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            find.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 80));
+            find.Controls.Add(new Label { Text = "Find", AutoSize = true });
+            find.Controls.Add(txtFind);
+            find.Controls.Add(lblCount);
             container.Controls.Add(dgv);
+            // Added between the grid and the table, so it docks below the profile fields.
+            container.Controls.Add(find);
             container.Controls.Add(table);
             container.Controls.Add(buttons);
             AcceptButton = btnSave;
@@ -91,6 +113,14 @@
         {
             btnSave.Click += (s, e) => Save();
             btnChannel.Click += (s, e) => ShowChannels();
+            txtFind.TextChanged += (s, e) => ShowConsumers();
+            // Enter in the find box must not press the save button.
+            txtFind.Enter += (s, e) => AcceptButton = null;
+            txtFind.Leave += (s, e) => AcceptButton = btnSave;
+            dgv.ColumnHeaderMouseClick += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Left) SortBy(dgv.Columns[e.ColumnIndex]);
+            };
         }
 
         public void Read()
@@ -99,9 +129,7 @@
             txtPhoneNumber.Text = Model.PhoneNumber;
             cboStatus.SelectedValue = Model.Status;
             chkIsLocked.Checked = Model.IsLocked;
-            // AutoGenerateColumns was turned off before this binding, so only the four declared
-            // columns show; a null consumer list binds as an empty grid.
-            dgv.DataSource = Model.UserConsumers ?? new System.Collections.Generic.List<UserConsumerOutfaceModel>();
+            ShowConsumers();
         }
 
         public void Write()
@@ -134,6 +162,72 @@
             AuditTrailDialog.ShowChangeLog(Model, Properties.Resources.SolrazoAppUser);
         }
 
+        private void SortBy(DataGridViewColumn column)
+        {
+            // The first click on a header sorts ascending, the second descending, and the third
+            // goes back to the order of the model's list.
+            if (sortColumn != column)
+            {
+                sortColumn = column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+            {
+                sortDescending = true;
+            }
+            else
+            {
+                sortColumn = null;
+                sortDescending = false;
+            }
+            ShowConsumers();
+        }
+
+        private void ShowConsumers()
+        {
+            var current = dgv.CurrentRow?.DataBoundItem;
+            IEnumerable<UserConsumerOutfaceModel> all = Model.UserConsumers ?? new List<UserConsumerOutfaceModel>();
+            // Every word must occur in the code or the name; no words at all lets every row pass.
+            var words = txtFind.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var shown = all.Where(c => words.All(w => HasWord(c.ConsumerCode, w) || HasWord(c.ConsumerName, w)));
+            if (sortColumn != null)
+            {
+                var key = SortKey(sortColumn.DataPropertyName);
+                shown = sortDescending ? shown.OrderByDescending(key) : shown.OrderBy(key);
+            }
+            var rows = shown.ToList();
+            // AutoGenerateColumns was turned off before this binding, so only the four declared
+            // columns show; a null consumer list binds as an empty grid.
+            dgv.DataSource = rows;
+            lblCount.Text = $"{rows.Count} / {all.Count()}";
+            // Binding moves to the first row, so go back to the consumer that was current.
+            var index = rows.FindIndex(c => ReferenceEquals(c, current));
+            if (index >= 0 && index < dgv.Rows.Count) dgv.CurrentCell = dgv.Rows[index].Cells[0];
+            // Binding also clears the sort arrows, so they are set last.
+            foreach (DataGridViewColumn column in dgv.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = column != sortColumn ? SortOrder.None
+                    : sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+        }
+
+        private static bool HasWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private static Func<UserConsumerOutfaceModel, object> SortKey(string property)
+        {
+            switch (property)
+            {
+                case nameof(UserConsumerOutfaceModel.ConsumerCode): return c => c.ConsumerCode;
+                case nameof(UserConsumerOutfaceModel.ConsumerName): return c => c.ConsumerName;
+                // By text, not by underlying value.
+                case nameof(UserConsumerOutfaceModel.Status): return c => Convert.ToString(c.Status);
+                default: return c => c.LinkedDate;
+            }
+        }
+
         private void ShowChannels()
         {
             // Does nothing when the grid has no current row or its item is not a linked-consumer
